A report line whose bounds are thicker than the line itself is always placed through the middle of those bounds, both in its specification rectangle and when text mode collapses it. Code that needs a rule along the top or left edge, or along the bottom or right edge, has to correct the position by hand. Let a line be told which side of its bounds it keeps to, with the middle as the default so existing lines land exactly where they do now. Copying a line should carry the choice along; saved layouts must not change, so the choice need not be saved.

A line here is a rectangle with bounds, and those bounds can be thicker than the line drawn in them. Something has to decide where across that thickness the line goes. Today the decision is fixed to the middle, and it is taken in two unrelated spots: the text mode setter, which shifts the position before the size is reset, and GetSpecificationBounds, which produces a rectangle with no thickness at all.

The text mode side works on stored values. For a horizontal line with an explicit RPT_HEIGHT, it adds half of the height minus the line width to RPT_Y, rounded. For a vertical line it does the same with RPT_WIDTH and RPT_X. With y 40, height 10 and line width 2, y becomes 44. Nothing on the object can turn that into 40 or 48.

The specification side uses plain integer halving instead. The same line, before any collapse, gets a zero-height rectangle at Y + Height / 2, which is 45. A caller that wants a rule along the top edge would have to move the line or thin its bounds first, and would then have altered the layout just to get the line drawn in the right place.

So the need is one setting that both places respect. If only the text mode shift knew about it, a line could sit at the top of its bounds in one mode and in the middle in the other, which is worse than having no choice at all. I want the setting to be read at the moment each position is computed, so the two cannot drift apart.

I call the values Near, Center and Far rather than Top, Middle and Bottom, because the meaning depends on Direction: Near is the top for a horizontal line and the left for a vertical one. Separate sets of names would allow nonsense such as a vertical line kept to its top. Center takes the value zero deliberately, so an instance that never has the setting assigned, however it is constructed, behaves as it does now.

The more obvious home for the setting is the property store, next to RPT_LINEDIRECTION. I decide against that. The class carries an ObjectPropertyDefinition attribute with a definition loader, so a new key probably needs a matching definition elsewhere, and it would become part of what is saved. Layouts already in use should not gain a key because of a placement option, so I keep the value in an ordinary field of the object.

That field is marked NonSerialized. The class has a constructor taking SerializationInfo that passes straight to the base, so the base probably controls what goes into the stream and would ignore a private field anyway. The attribute makes the intent explicit and holds even if that assumption is wrong. The cost is that a line read back from a stream starts at Center again, and the property comment has to say so plainly.

Copying is different, because there a live object is at hand. The copy constructor only forwards to the base today, and the base cannot know about a field declared here. The report editor clones its line control by constructing a new ReportLine from the existing component, so losing the choice there would be a surprise. I copy it when the source is itself a ReportLine; any other component leaves the new line at Center.

There is one ordering point in that constructor. The base constructor finishes before the anchor is copied, so if it ever assigned IsTextMode through the virtual setter, that collapse would happen with Center. I think it more likely that it copies stored values, but this still has to be checked. It does not affect anyone on the default, since Center is what they have in either order.

The two calculations must stay separate even though they look alike. The collapse subtracts the line width and rounds halves to even; the specification ignores the line width and truncates. Take a vertical line with X 100, width 7 and line width 2: the collapse gives 102, because 2.5 rounds to 2, while the specification gives 103, because 7 / 2 is 3. Merging them would move existing lines by a unit, so I write two small helpers and keep each Center formula as it stands.

With the new setting, the horizontal example keeps 44 at Center, stays at 40 for Near and goes to 48 for Far, since the far edge of a line two units thick then still falls on 50. Its uncollapsed specification rectangle lies at 45, 40 and 50 respectively. For the vertical line the collapse gives 102, 100 and 105, and the specification 103, 100 and 107.

Far needs some care when the line is thicker than its bounds. With height 1 and line width 3 the offset is -2, which moves the line up so that its bottom edge stays put. That is the right reading of the far edge, and Center already yields a negative offset in that case, so I do not clamp. The specification rectangle has no thickness, so for Near and Far it lies exactly on the edge, and a thick stroke may well spill a little past the bounds; adjusting for that would make the rectangle depend on the line width, which it does not today.

Timing matters as well. The collapse happens on assignment and the original size is then gone, so choosing a different anchor afterwards cannot move a line that has already collapsed. I would rather document that the anchor has to be set before text mode than remember old bounds. A second assignment of IsTextMode still finds the size at its default and skips the shift, so the offset is not applied twice. A direction that is neither horizontal nor vertical still gets no shift, and its specification still follows the horizontal rule.

Tests should pin Center first, with the 10 and 2 case and the odd 7 and 2 case in both directions, since those guard existing layouts and the two rounding rules. After that come Near and Far for the collapse and the specification bounds, the thicker-than-bounds case, a repeated IsTextMode assignment, and a copy that keeps its anchor. A round trip through serialization should come back with Center, so that the limit is recorded rather than discovered.

@@ -1,8 +1,9 @@
 /*
  * Rectangle subclass drawn as a horizontal or vertical line, with its own line width, direction
  * and border style. Setting text mode collapses the line's cross-axis size back to its default and
- * shifts its position so the line stays centred. Its specification describes a zero-thickness
- * rectangle through the middle of its bounds, coloured and sized by the line settings.
+ * shifts its position so the line keeps to its anchor: the middle of its bounds unless the near or
+ * far edge is chosen. Its specification describes a zero-thickness rectangle at the same anchor,
+ * coloured and sized by the line settings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 
 namespace Jalnora.Elderen.Common.Parts.Layout
 {
+	/// <summary>
+	/// Where a line sits across the thickness of its bounds.
+	/// </summary>
+	public enum LineCrossAxisAnchor
+	{
+		/// <summary>
+		/// Through the middle of the bounds. This is the default, so it must stay zero.
+		/// </summary>
+		Center = 0,
+
+		/// <summary>
+		/// Along the top edge of a horizontal line, or the left edge of a vertical one.
+		/// </summary>
+		Near = 1,
+
+		/// <summary>
+		/// Along the bottom edge of a horizontal line, or the right edge of a vertical one.
+		/// </summary>
+		Far = 2
+	}
+
 	[Serializable
 	,ObjectPropertyDefinition("RPT_LINE", DefinitionLoader = "Jalnora.Elderen.Resolvers.RPT_LINEDefinitionLoader, Jalnora.Elderen.Resolvers")
 	]
@@ -34,6 +56,10 @@
 		public ReportLine(IReportComponent other)
 			: base(other)
 		{
+			// The anchor is not a stored property, so the base class does not copy it.
+			ReportLine line = other as ReportLine;
+			if (line != null)
+				m_CrossAxisAnchor = line.m_CrossAxisAnchor;
 		}
 
 		public ReportLine(SerializationInfo information, StreamingContext context)
@@ -58,6 +84,21 @@
 		{
 			get { return GetPropertyValue<Direction>("RPT_LINEDIRECTION"); }
 			set { SetPropertyValue("RPT_LINEDIRECTION", value); }
+		}
+
+		[NonSerialized]
+		private LineCrossAxisAnchor m_CrossAxisAnchor = LineCrossAxisAnchor.Center;
+
+		/// <summary>
+		/// Selects which part of its bounds the line keeps to, both in the specification and when
+		/// text mode collapses the cross-axis size. Set it before text mode: a line that has
+		/// already collapsed is not moved again. The value is copied with the line but is not
+		/// saved, so a deserialized line starts at Center.
+		/// </summary>
+		public LineCrossAxisAnchor CrossAxisAnchor
+		{
+			get { return m_CrossAxisAnchor; }
+			set { m_CrossAxisAnchor = value; }
 		}
 
 		public Properties.RPT_LINE.BorderStyle_Enum BorderStyle
@@ -80,14 +121,14 @@
 				if (Direction == Direction.Horizontal)
 				{
 					// Position is shifted only when a height was set explicitly. Example: height
-					// 10, line width 2 and y 40 give y = 40 + 4 = 44. Math.Round rounds halves to
-					// even, so height 7 and line width 2 add 2, not 3.
+					// 10, line width 2 and y 40 give y = 44 when centred, 40 at the near edge and
+					// 48 at the far edge.
 					if (!IsPropertyDefault("RPT_HEIGHT"))
 					{
 						int height = GetPropertyValue<int>("RPT_HEIGHT");
 						int linewidth = GetPropertyValue<int>("RPT_LINEWIDTH");
 						int y = GetPropertyValue<int>("RPT_Y");
-						SetPropertyValue("RPT_Y", y + Convert.ToInt32(Math.Round((height - linewidth) / 2.0)));
+						SetPropertyValue("RPT_Y", y + GetCollapseOffset(height, linewidth));
 					}
 					// Height is reset on every assignment, even when it was already at its
 					// default.
@@ -95,14 +136,14 @@
 				}
 				else if (Direction == Direction.Vertical)
 				{
-					// Same centring as the horizontal case, applied to the x position using the
+					// Same shift as the horizontal case, applied to the x position using the
 					// width.
 					if (!IsPropertyDefault("RPT_WIDTH"))
 					{
 						int width = GetPropertyValue<int>("RPT_WIDTH");
 						int linewidth = GetPropertyValue<int>("RPT_LINEWIDTH");
 						int x = GetPropertyValue<int>("RPT_X");
-						SetPropertyValue("RPT_X", x + Convert.ToInt32(Math.Round((width - linewidth) / 2.0)));
+						SetPropertyValue("RPT_X", x + GetCollapseOffset(width, linewidth));
 					}
 					// Width is reset on every assignment, even when it was already at its default.
 					ResetProperty("RPT_WIDTH");
@@ -110,14 +151,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance to move the line across its bounds when their thickness is collapsed.
+		/// </summary>
+		private int GetCollapseOffset(int size, int linewidth)
+		{
+			switch (m_CrossAxisAnchor)
+			{
+				case LineCrossAxisAnchor.Near:
+					return 0;
+				case LineCrossAxisAnchor.Far:
+					// Negative for a line thicker than its bounds, which keeps the far edge fixed.
+					return size - linewidth;
+				default:
+					// Math.Round rounds halves to even, so size 7 and line width 2 give 2, not 3.
+					return Convert.ToInt32(Math.Round((size - linewidth) / 2.0));
+			}
+		}
+
+		/// <summary>
+		/// Distance from the near edge of the bounds to the zero-thickness specification line.
+		/// </summary>
+		private int GetSpecificationOffset(int size)
+		{
+			switch (m_CrossAxisAnchor)
+			{
+				case LineCrossAxisAnchor.Near:
+					return 0;
+				case LineCrossAxisAnchor.Far:
+					return size;
+				default:
+					// Integer division truncates: a width of 7 puts the line at X + 3.
+					return size / 2;
+			}
+		}
+
 		private Rectangle GetSpecificationBounds()
 		{
-			// A vertical line sits at the horizontal centre with zero width. Any other direction
-			// sits at the vertical centre with zero height. Integer division truncates: a width of
-			// 7 puts the line at X + 3.
+			// A vertical line has zero width and is anchored horizontally. Any other direction has
+			// zero height and is anchored vertically.
 			return Direction == Direction.Vertical ?
-				new Rectangle(X + Width / 2, Y, 0, Height) :
-				new Rectangle(X, Y + Height / 2, Width, 0);
+				new Rectangle(X + GetSpecificationOffset(Width), Y, 0, Height) :
+				new Rectangle(X, Y + GetSpecificationOffset(Height), Width, 0);
 		}
 
 		#region Spc overrides
